The XML round-trip test claims that storing a Document as XML keeps every field that reaches the message, but it only ever stores Filled. Filled has no dispatch range, no time-only range and no missing street, so if any of those were lost in storage the test would still pass. In the single-point date test, two comments also sit on the wrong lines, so each setting is described as the other. The round trip should cover every date and address shape the other tests pin. Each shape should be shown to reach the message, and the comments should describe the lines they stand above.

The round-trip test serializes one Filled() document with XmlSerializer, reads it back, and compares the message built from the read object with the message built from a fresh Filled(). Both messages have UNB cut off. The comment above it says serializing and reading back must keep every field that reaches the message, "or the two outputs below differ". That holds only for fields Filled actually sets.

Filled leaves DispatchDateRange unset. It never holds a range with a time but no date, never holds a single point in time, and never has a null street. Those shapes are exactly what SinglePointDates and TextLines pin.

Take one concrete case. Suppose the stored form lost DispatchDateRange. Under the present lines both messages come from a Filled with no dispatch range, so neither has a DTM+234 segment. They compare equal and the test passes. The loss that the comment says would be caught goes unnoticed.

SinglePointDates has a second, smaller fault. In its second half, "A time without a date gives no segment" sits above the line that sets DeliveryDateRange to a BeginDate of 2024-01-15 with a BeginTime of 09:15. "BeginTime 09:15 is merged into BeginDate, giving 202401150915" sits above the line that sets DispatchDateRange to a BeginTime alone. The comments are swapped. A reader matching the assertions to the settings gets them backwards.

I want the round trip to cover the same shapes the other tests check, built from the same values. I also don't want two copies of each DateRange literal that can drift apart. So I take the changes out of SinglePointDates and TextLines into small static methods on the test class. Each method sets one field of a D10BDocument, and each carries the comment that explains what it produces. DeliveryAtTimeOfDay sets the 10:10 point in time. DispatchOnDateOnly sets the midnight EndDate of 2024-01-14. DeliveryWithSeparateTime sets the date plus 09:15. DispatchTimeOnly sets the bare BeginTime. SenderWithoutStreet1 nulls Street1.

SinglePointDates and TextLines then call these methods in the same order and on the same document as they do now. Their assertions stay exactly as they are. Because each comment moves with the setting it belongs to, the swap is gone without a separate correction.

The round-trip test becomes a theory over a new TheoryData of an expected fragment and an Action<D10BDocument>, shaped like MissingParts. The cases are the unchanged Filled, each single-date method, and the street method. The time-only dispatch range writes no segment of its own, so I pair it with DeliveryWithSeparateTime, as SinglePointDates does. That case is keyed on "DTM+2:202401150915:203'". Comparing the full messages then also shows the read-back dispatch range still writes nothing.

Each case asserts that its fragment is in the message built from the object that is not stored, and then that the read-back message equals it. The first assertion matters. Without it, a change that never reached the message would make the equality trivially true and prove nothing about storage.

The expected fragments come only from assertions that already stand in this file. "DTM+2:202401151010:203'", "DTM+234:20240114:102'" and "DTM+2:202401150915:203'" come from SinglePointDates, "+Sender+:Hall A+Berlin+" from TextLines, and "DTM+2:202401150800-202401161730:719'" from the full-message test. I invent no new output format, such as how a range with a midnight begin and a separate EndTime would be written. Nothing here shows that.

I keep the present approach of building the comparison message from a separate object. The theory calls Filled() twice and applies the change to each. One object is serialized and read back; the other builds the reference message. If CreateRawDocument happens to adjust the document it builds from, for instance when merging BeginTime into BeginDate, the reference still starts from the same values as the stored object. This is probably not needed, but the existing test avoided relying on it, and I keep that.

Now the example under the new lines. For the DispatchOnDateOnly case, the reference message contains "DTM+234:20240114:102'". If the stored XML dropped DispatchDateRange, the read-back message would have no DTM+234 line, and Assert.Equal fails. For the SenderWithoutStreet1 case, a null Street1 that came back as something other than null or empty would change the "+Sender+:Hall A+Berlin+" component and fail as well.

On edge cases, the time-only dispatch range relies on XmlSerializer keeping an unset BeginDate unset and keeping the TimeSpan. TimeSpan already survives today, since Filled's BeginTime of 08:00 is part of the compared DTM. How DateRange declares its dates still has to be checked, but a default or null date should round-trip either way. The method groups convert to Action<D10BDocument> in the collection initializer, just as the lambdas in MissingParts do. xUnit will treat these rows as non-serializable data, which is no different from the existing theory.

Some text has to follow. The file header now says a theory, not a test, checks the XML round trip, for Filled and for each change the date and address tests make. The Filled summary notes that DispatchDateRange is left unset and that the shared changes add the missing shapes. The comment inside the round-trip test now speaks of the changed documents rather than Filled alone. No check is dropped or loosened: every existing assertion stays, and the round trip gains both cases and a precondition per case.

@@ -2,8 +2,9 @@
  * Tests that the D10B Document turns its business data into the expected IFTMIN segments. Each
  * test starts from Filled, changes some fields, calls CreateRawDocument and checks the text from
  * ToString, cutting off UNB where the whole message is compared. One theory checks that a missing
- * party, party id or line list throws InvalidDocumentException with an exact message, and one test
- * checks that a Document written to XML and read back builds the same message.
+ * party, party id or line list throws InvalidDocumentException with an exact message, and one
+ * theory checks that a Document written to XML and read back builds the same message, for Filled
+ * and for each change the date and address tests make to it.
  */
 using System.Xml.Serialization;
 using Think.Edifact.D10B;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Values are chosen to show what is left out as well as written: the recipient has no address,
     /// the forwarder has no name but a contact, and the second line has no item type and a Width of
-    /// 0 with no other dimension.
+    /// 0 with no other dimension. DispatchDateRange is left unset; the shared changes below add the
+    /// date and address shapes Filled does not hold.
     /// </summary>
     private static D10BDocument Filled() => new()
     {
@@ -41,6 +43,31 @@
 
     // The UNB line carries the time of building.
     private static string WithoutUnb(string message) => message[message.IndexOf("UNH", StringComparison.Ordinal)..];
+
+    // The changes below are used both by the tests that check their segments and by the XML
+    // theory, so each shape is also shown to survive being stored.
+
+    // A BeginDate with a time of day and no end gives one point in time in format 203, the 10:10
+    // taken from the DateTime.
+    private static void DeliveryAtTimeOfDay(D10BDocument document) =>
+        document.DeliveryDateRange = new DateRange { BeginDate = new DateTime(2024, 1, 15, 10, 10, 0) };
+
+    // A dispatch range with only a midnight EndDate and no time is written as date only, with
+    // qualifier 234 and format 102.
+    private static void DispatchOnDateOnly(D10BDocument document) =>
+        document.DispatchDateRange = new DateRange { EndDate = new DateTime(2024, 1, 14) };
+
+    // BeginTime 09:15 is merged into BeginDate, giving 202401150915.
+    private static void DeliveryWithSeparateTime(D10BDocument document) =>
+        document.DeliveryDateRange = new DateRange { BeginDate = new DateTime(2024, 1, 15), BeginTime = new TimeSpan(9, 15, 0) };
+
+    // A time without a date gives no segment.
+    private static void DispatchTimeOnly(D10BDocument document) =>
+        document.DispatchDateRange = new DateRange { BeginTime = new TimeSpan(9, 15, 0) };
+
+    // A null Street1 leaves the first street component empty, and Street2 stays in second place.
+    private static void SenderWithoutStreet1(D10BDocument document) =>
+        document.Sender.Address.Street1 = null;
 
     [Fact]
     public void CreateRawDocument_WritesTheMessageInBuilderOrder()
@@ -90,22 +117,18 @@
     public void SinglePointDates_AreWrittenWithTheirTimeOrAsDateOnly()
     {
         var document = Filled();
-        // A BeginDate with a time of day and no end gives one point in time in format 203, the
-        // 10:10 taken from the DateTime.
-        document.DeliveryDateRange = new DateRange { BeginDate = new DateTime(2024, 1, 15, 10, 10, 0) };
-        // A dispatch range with only a midnight EndDate and no time is written as date only, with
-        // qualifier 234 and format 102.
-        document.DispatchDateRange = new DateRange { EndDate = new DateTime(2024, 1, 14) };
+        // One point in time for delivery, a date only for dispatch.
+        DeliveryAtTimeOfDay(document);
+        DispatchOnDateOnly(document);
 
         var message = document.CreateRawDocument().ToString();
 
         Assert.Contains("DTM+2:202401151010:203'", message);
         Assert.Contains("DTM+234:20240114:102'", message);
 
-        // A time without a date gives no segment.
-        document.DeliveryDateRange = new DateRange { BeginDate = new DateTime(2024, 1, 15), BeginTime = new TimeSpan(9, 15, 0) };
-        // BeginTime 09:15 is merged into BeginDate, giving 202401150915.
-        document.DispatchDateRange = new DateRange { BeginTime = new TimeSpan(9, 15, 0) };
+        // A delivery date with a separate time, and a dispatch time with no date.
+        DeliveryWithSeparateTime(document);
+        DispatchTimeOnly(document);
 
         message = document.CreateRawDocument().ToString();
 
@@ -119,9 +142,8 @@
     public void TextLines_TakeOneFieldEach_UpToTheFieldCount()
     {
         var document = Filled();
-        // A null Street1 leaves the first street component empty, and Street2 stays in second
-        // place, as "+:Hall A+" shows.
-        document.Sender.Address.Street1 = null;
+        // The empty first street component shows as "+:Hall A+".
+        SenderWithoutStreet1(document);
         document.DeliveryInformation = "1\n2\n3\n4\n5\n6\n7";
 
         var message = document.CreateRawDocument().ToString();
@@ -156,19 +178,42 @@
         Assert.Equal(expected, error.Message);
     }
 
-    [Fact]
-    public void Document_KeptAsXml_BuildsTheSameMessage()
+    /// <summary>
+    /// Each case pairs a fragment its change writes with one change to Filled. The time-only
+    /// dispatch range writes nothing, so it rides with the separate delivery time, as in
+    /// SinglePointDates.
+    /// </summary>
+    public static TheoryData<string, Action<D10BDocument>> KeptAsXml => new()
+    {
+        { "DTM+2:202401150800-202401161730:719'", _ => { } },
+        { "DTM+2:202401151010:203'", DeliveryAtTimeOfDay },
+        { "DTM+234:20240114:102'", DispatchOnDateOnly },
+        { "DTM+2:202401150915:203'", x => { DeliveryWithSeparateTime(x); DispatchTimeOnly(x); } },
+        { "+Sender+:Hall A+Berlin+", SenderWithoutStreet1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(KeptAsXml))]
+    public void Document_KeptAsXml_BuildsTheSameMessage(string expected, Action<D10BDocument> change)
     {
         // Serializing and reading back must keep every field that reaches the message, or the two
-        // outputs below differ.
+        // outputs below differ; the cases hold the shapes Filled alone does not.
         var serializer = new XmlSerializer(typeof(D10BDocument));
         var writer = new StringWriter();
-        serializer.Serialize(writer, Filled());
+        var stored = Filled();
+        change(stored);
+        serializer.Serialize(writer, stored);
 
         var read = (D10BDocument)serializer.Deserialize(new StringReader(writer.ToString()))!;
 
         // Both messages are built from separate objects with the same values; UNB is cut from both
         // before comparing.
-        Assert.Equal(WithoutUnb(Filled().CreateRawDocument().ToString()), WithoutUnb(read.CreateRawDocument().ToString()));
+        var document = Filled();
+        change(document);
+        var message = WithoutUnb(document.CreateRawDocument().ToString());
+
+        // The change must reach the message, or the comparison below would prove nothing about it.
+        Assert.Contains(expected, message);
+        Assert.Equal(message, WithoutUnb(read.CreateRawDocument().ToString()));
     }
 }
